A backup that was interrupted, for example by a power cut or a killed process, leaves a `*.db.tmp` file roughly as large as the database in the backup folder. On the next start the free-space check runs before those leftovers are cleaned up. It counts the leftover as used space and can refuse the backup with "Zu wenig Speicherplatz", and the same thing happens on every later start. Leftovers should be removed before the space is measured. This includes journal, WAL and SHM files whose main temporary file is already gone. A leftover that cannot be removed should be reported.

Today `Sichern` first calls `SpeicherPruefen(src, ordner)` and only afterwards `TemporaereEntfernen(ordner)`. The space check works out the database size plus its WAL, doubles it, adds `Reserve`, and compares the result with the free space reported for the backup folder. The cleanup then deletes any `*.db.tmp` that an earlier, interrupted attempt left behind. Those two steps are in the wrong order. A leftover temporary file is a nearly full copy of the database, and it sits on the same drive that the space check measures. The check therefore sees the drive as fuller than it will be one call later.

Here is a concrete case. The database is 100 MB with no WAL, so `benoetigt` is 2 × 100 MB + 50 MB = 250 MB. A killed earlier run left a 100 MB `*.db.tmp`, and the drive reports 200 MB free. With the present order, 200 < 250, so the method throws "frei 200 MB, nötig 250 MB" and asks the user to free space and restart. The cleanup never runs because the exception comes first. The next start sees exactly the same situation. The user would have to find and delete the file by hand inside a folder that is deliberately protected. With the cleanup first, the 100 MB file is removed, the drive reports 300 MB, 300 ≥ 250, and the backup proceeds.

The fix is to call `TemporaereEntfernen` before `SpeicherPruefen`. The comment on the space check says it runs before anything is written, and that stays true because the cleanup only deletes. I will put a short comment above the cleanup call that explains why the order matters, so nobody swaps the calls back.

Moving the call is not enough on its own, because the cleanup misses some leftovers. It enumerates `Praefix + "*.db.tmp"` and accepts a file only if its name without the last four characters matches `SicherungsMuster`. `Loeschen` deletes the main file first and the companions after it. `Kopieren` also deletes a leftover via `Loeschen(tmp)`. If the main `.db.tmp` is gone but its `-journal`, `-wal` or `-shm` companion is still there, nothing ever removes that companion. Take the name `…_20240301-101500_v3.db.tmp-journal`. Even if the glob matched it, cutting off four characters leaves `…db.tmp-jou`, which fails the pattern. The file is skipped and keeps occupying space in the protected folder for good.

So the cleanup should also recognise companions whose main file is gone. I will widen the glob to `*.db.tmp*`. For each hit I strip `.tmp` plus one of the companion suffixes and match the remainder against `SicherungsMuster`, as the current code already does for the plain `.tmp` case. A hit maps back to its temporary file path. These paths are collected into a set, so a temporary file and its three companions become a single `Loeschen` call. `Loeschen` already tries all four names and ignores the ones that do not exist. Collecting before deleting also means nothing is removed while the folder is still being enumerated, which is more robust than the current delete-while-enumerating loop.

The companion suffixes now appear in two places: the list inside `Loeschen` and the new recognition of leftovers. I will move them into one static array, ordered empty, `-wal`, `-shm`, `-journal`. `Loeschen` builds its candidates from that array, and the recognition helper builds its `.tmp`-prefixed suffixes from it too. The empty suffix comes first, so `datei[..^0]` yields the file itself. For `-wal`, stripping the suffix yields the path of the `.db.tmp`. `Loeschen` keeps its order of main file first, then companions, so `Abnahmebetrieb`, which calls it directly, sees no change.

I also considered measuring the leftovers and subtracting their size from the requirement instead of reordering. That would keep the leftovers on disk and let the check pass only on paper. It would also mean duplicating the pattern matching inside `SpeicherPruefen`. Removing them first is simpler and actually frees the space the backup needs.

Another thought was to wrap failures in the cleanup as `DatenbankSicherungException`. That is a separate concern, and I leave `Directory.EnumerateFiles` behaving as before.

One case changes in a visible way. `Loeschen` swallows `IOException` and `UnauthorizedAccessException`, so a leftover that is locked by another process stays on disk. The current code still logs "Unvollständige Sicherung eines früheren Versuchs entfernt" in that case, which is false. Now I check after `Loeschen` whether any of the four names still exists. If one does, the cleanup logs a warning that the leftover could not be removed. Otherwise it keeps the existing information message. A following "Zu wenig Speicherplatz" is then explainable from the log. That matters now that the cleanup runs precisely to make room for the check.

The pattern check keeps protecting foreign files. A file named with the prefix but not matching the full `einsatzklar_vor-migration_yyyyMMdd-HHmmss_stand.db` form before `.tmp…` is ignored. Real backups end in `.db` and never match `*.db.tmp*`, so `Sicherungen` and the retention cleanup are unaffected. The temporary file of the current attempt is created only after this point, inside `Kopieren`, so the cleanup cannot hit it.

Tests should pin down several things. A stale `*.db.tmp`, together with a free-space delegate that reports less than the requirement plus its size, must no longer make `Sichern` throw. The stub has to report more space once the file is gone, or the test asserts instead that the leftover no longer exists when the delegate is called. An orphaned `….db.tmp-journal` without its main file must be gone after `Sichern`. A file such as `einsatzklar_vor-migration_fremd.db.tmp-wal` that does not match the pattern must survive. The existing tests that a lack of space leaves no new file behind must keep passing unchanged.

@@ -40,6 +40,12 @@
     /// <summary>Präfix jeder Sicherungsdatei; die Bereinigung kennt nur diese Dateien (ADR-0006).</summary>
     private const string Praefix = "einsatzklar_vor-migration_";
 
+    /// <summary>
+    /// Die Datei selbst (leere Endung) und die Begleiter, die SQLite unter diesen Endungen
+    /// neben ihr anlegt.
+    /// </summary>
+    private static readonly string[] BegleiterEndungen = ["", "-wal", "-shm", "-journal"];
+
     private readonly ISicherungsordnerSchutz _schutz;
     private readonly Func<string, long> _freierSpeicher;
     private readonly TimeProvider _zeit;
@@ -109,9 +115,12 @@
                 $"Der Sicherungsordner {ordner} konnte nicht angelegt oder geschützt werden ({ex.Message}).", ex);
         }
 
+        // Leftovers of an interrupted earlier attempt go first: a *.db.tmp about as large as the
+        // database would otherwise count as used space and fail the check below on every start,
+        // although removing it frees exactly that space.
+        TemporaereEntfernen(ordner);
         // Runs before anything is written, so a lack of space aborts with no file created.
         SpeicherPruefen(src, ordner);
-        TemporaereEntfernen(ordner);
 
         // The name has one-second resolution, so two backups of the same state within one second
         // would collide; the existing file is refused, never overwritten.
@@ -262,22 +271,61 @@
         }
     }
 
-    /// <summary>Unvollständige Sicherungen früherer Versuche: <c>*.db.tmp</c> im Namensmuster.</summary>
+    /// <summary>
+    /// Unvollständige Sicherungen früherer Versuche: <c>*.db.tmp</c> im Namensmuster samt
+    /// WAL-/SHM-/Journal-Begleitern – auch Begleiter, deren <c>*.db.tmp</c> schon fehlt.
+    /// </summary>
     private void TemporaereEntfernen(string ordner)
     {
-        foreach (var datei in Directory.EnumerateFiles(ordner, Praefix + "*.db.tmp"))
-        {
-            var name = Path.GetFileName(datei);
+        // The glob also catches the companions ("*.db.tmp-wal" and so on). They are collected
+        // first and reduced to one temporary file per attempt, so nothing is deleted while the
+        // folder is still being enumerated.
+        var reste = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var datei in Directory.EnumerateFiles(ordner, Praefix + "*.db.tmp*"))
+        {
+            var tmp = TemporaereDatei(datei);
+            if (tmp is not null)
+            {
+                reste.Add(tmp);
+            }
+        }
+
+        foreach (var tmp in reste)
+        {
+            Loeschen(tmp);
+            // Loeschen swallows failures. Whatever is still there keeps occupying space, and the
+            // space check that follows counts it as used, so it is reported.
+            if (BegleiterEndungen.Any(endung => File.Exists(tmp + endung)))
+            {
+                _logger.LogWarning("Unvollständige Sicherung eines früheren Versuchs konnte nicht entfernt werden");
+            }
+            else
+            {
+                _logger.LogInformation("Unvollständige Sicherung eines früheren Versuchs entfernt");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Die temporäre Datei, zu der <paramref name="datei"/> gehört, oder <c>null</c> bei einem
+    /// fremden Namen.
+    /// </summary>
+    private static string? TemporaereDatei(string datei)
+    {
+        var name = Path.GetFileName(datei);
+        foreach (var endung in BegleiterEndungen)
+        {
+            var suffix = ".tmp" + endung;
             // The glob alone would also catch foreign names with this prefix. Only files whose
-            // name without ".tmp" matches the full pattern are deleted.
-            if (!SicherungsMuster().IsMatch(name[..^".tmp".Length]))
-            {
-                continue;
-            }
-
-            Loeschen(datei);
-            _logger.LogInformation("Unvollständige Sicherung eines früheren Versuchs entfernt");
-        }
+            // name without ".tmp" and the companion suffix matches the full pattern count.
+            if (name.EndsWith(suffix, StringComparison.Ordinal) &&
+                SicherungsMuster().IsMatch(name[..^suffix.Length]))
+            {
+                return datei[..^endung.Length];
+            }
+        }
+
+        return null;
     }
 
     // -- Kopieren und Prüfen ------------------------------------------------
@@ -411,8 +459,8 @@
     /// <summary>Datei und WAL-/SHM-/Journal-Begleiter entfernen; was nicht da ist oder nicht geht, bleibt.</summary>
     internal static void Loeschen(string datei)
     {
-        // SQLite keeps its companions beside the file under these suffixes.
-        foreach (var kandidat in new[] { datei, datei + "-wal", datei + "-shm", datei + "-journal" })
+        // The file itself first, then the companions SQLite keeps beside it.
+        foreach (var kandidat in BegleiterEndungen.Select(endung => datei + endung))
         {
             try
             {
